When the graph is redrawn, either because its positions are reset or because an update is requested, the current selection is lost. The fresh items come up unselected, while SelectedObject still holds an item that is no longer in Source, so a details view can describe something the user cannot see highlighted. A selected chip, connector or edge should stay selected after a redraw, with SelectedObject pointing at the item now in the list. A selected chip should also survive Update. If the selected thing no longer exists, SelectedObject should become null.

The graph view model treats its list as disposable. UpdateGraph begins with Source.Clear() and then creates a new GraphChipNodeViewModel for each chip and a new GraphEdgeViewModel for each edge whose two connectors are found. Nothing in that path looks at what was selected beforehand, although the class is described as keeping one object selected at a time. Selection lives on the view objects, so throwing them away throws it away too.

SelectedObject makes this worse than a lost highlight. It is a plain property over a field, and neither ResetPosition, Update nor the clearing of Source touches it. After a redraw it still refers to the old view object, which is no longer in Source. A details pane bound to it goes on showing that object while the drawn counterpart is probably unselected, since a newly built view model most likely starts that way.

Take a network with two chips, A and B, where the user has selected A. SelectedObject is the view object a1, and a1.IsSelected is true. On an UpdateGraph event the present lines leave Source holding a2 and b2, with SelectedObject still a1. Source.Contains(SelectedObject) is false. With the new lines the same event ends with a2.IsSelected true and SelectedObject equal to a2, so the list and the property agree again.

One way out is to keep the view objects and only move them, updating XPos and YPos on a1. Selection would then survive by itself. I decide against it because an update request may well follow a change in the underlying model, and a view model built from a node may take its connectors or captions at construction. Reusing it could show stale content. Rebuilding everything is what the class does today, and I keep that.

So I need a way to say that a2 stands for the same thing as a1. I keep a dictionary from each view object to the model data it was made from. It is filled while the list is built and emptied together with Source. Before a rebuild I look up the data behind the selected object; afterwards I look for the view object that now carries equal data. Keeping the record here means I need no new property on the node or edge view models.

The choice of data matters. For a chip I record InternalEntity rather than the GraphNode, because Update creates a new GraphWithEngineBackend and builds it again, which probably produces new GraphNode instances. The chip behind the node comes from Network, which is the same object in both builds, so it should still match. For a connector I record its Connector, and for an edge its GraphEdge.

Connectors and edges therefore survive a layout reset or an update request, where _graph stays the same instance, provided ResetLayout keeps the user data of its edges. I expect it does, since it resets a layout rather than building a graph, but that still has to be checked. Across Update they may come back as different data, and then the selection is cleared. That is honest: the old edge cannot be recognised, and guessing a similar one could select the wrong thing.

The moment of capture needs care. A view may bind its selected item two-way to SelectedObject, and such a control can write null back as soon as its items disappear. If I read the selection after Source.Clear(), or after Update has installed its empty collection, it could already be gone. So every caller reads the data first and passes it on. In Update that means before the new collection is assigned, which is why the layout step becomes a private method taking the captured data, with the public ResetPosition as a thin entry to it.

Restoring has to wait until the edges are in place. An edge is created after all nodes, so an attempt made after the node loop would never find a selected edge. Doing it last also means any reaction to the selection sees a complete Source rather than half of one.

Setting IsSelected on the counterpart probably publishes a SelectedObjectChangedEvent, and the existing handler then probably assigns SelectedObject as well. I still assign it directly, so the result does not depend on when or whether that event is delivered. SetProperty with the same value should be harmless. Other subscribers may hear the selection announced again after a redraw, which seems right because the object they were given has been replaced.

There is a trap with objects that are no longer selected. SelectedObject may linger on an object whose IsSelected has gone back to false. Restoring blindly from the property would then highlight something the user had just deselected. So the capture returns data only when IsSelected is true. In the other case it returns null, and the restore step leaves SelectedObject exactly as it is today.

The same null covers two more cases. During construction nothing is selected, so the first Update restores nothing. And if someone assigns SelectedObject an object this list never created, the dictionary has no entry for it and I leave it alone. Only a selection I know came from the list is replaced or cleared. For example, if A is selected and the next build contains only B, the present code keeps a1 in SelectedObject, whereas the new code sets it to null.

Comparison goes through the static Equals rather than a reference check. For ordinary classes the two are the same, and it does not force me to assume anything about the type behind Connector. Should two view objects ever carry equal data, the first match is taken, so at most one object is selected.

Tests should pin down the outcome rather than the record. Select a chip, call ResetPosition, and check that SelectedObject is a member of Source, is selected, and is not the earlier instance. Repeat that for an edge and for a connector, where membership means one of a node's connectors. Then do the chip case through Update, a case where the chip has been removed and SelectedObject becomes null, and one where IsSelected was set back to false, after which no item in Source may be selected.

@@ -3,6 +3,8 @@
  * lays out the graph, then UpdateGraph fills Source with chip node view models and edge view
  * models linked to their connectors. A SelectedObjectChangedEvent handler keeps one object
  * selected at a time, and an UpdateGraph event rebuilds the list from the current layout.
+ * A rebuild creates new view models, so the selection is carried over to the view model that
+ * stands for the same chip, connector or edge.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private ObservableCollection<IGraphObject> _source = new ObservableCollection<IGraphObject>();
         private ViewModelBaseExtended _details;
         private IGraphObject selectedObject;
+
+        // The model data behind every object of the current list: the chip of a node, the connector
+        // of a node connector and the GraphEdge of an edge. It outlives the view models, so it tells
+        // which new object replaces an old one.
+        private readonly Dictionary<IGraphObject, object> _dataByObject = new Dictionary<IGraphObject, object>();
 
         public GraphViewModel(Network network)
         {
@@ -53,7 +60,7 @@
                 }
             });
 
-            PubSubEvents.EventAggregator.Subscribe<UpdateGraph>(x => UpdateGraph());
+            PubSubEvents.EventAggregator.Subscribe<UpdateGraph>(x => UpdateGraph(GetSelectedData()));
         }
 
         public Network Network { get; private set; }
@@ -69,6 +76,8 @@
             set { SetProperty(ref _details, value); }
         }
 
+        // After a rebuild this is the new counterpart of the selected object, or null when the
+        // selected object has none.
         public IGraphObject SelectedObject
         {
             get => selectedObject;
@@ -76,15 +85,24 @@
         }
 
         public void ResetPosition()
+        {
+            ResetLayoutAndUpdate(GetSelectedData());
+        }
+
+        private void ResetLayoutAndUpdate(object selectedData)
         {
             // The layout is reset before the objects are rebuilt, so positions come from the fresh
             // layout.
             _graph.ResetLayout();
-            UpdateGraph();
+            UpdateGraph(selectedData);
         }
 
         public void Update(Network network)
         {
+            // The selection is read before Source changes, because a bound view may reset
+            // SelectedObject as soon as its items disappear.
+            var selectedData = GetSelectedData();
+
             // A new collection replaces the old one, so views bound to Source see a property
             // change rather than item changes.
             Source = new ObservableCollection<IGraphObject>();
@@ -92,7 +110,7 @@
             _graph = new GraphWithEngineBackend();
             // The graph is built from the Network property set in the constructor.
             _graph.BuildGraph(Network);
-            ResetPosition();
+            ResetLayoutAndUpdate(selectedData);
 
             UpdateNodesData();
         }
@@ -102,9 +120,44 @@
             Network.ReadVa70xxChipPortsConfigurations();
         }
 
-        private void UpdateGraph()
+        // Returns the model data of the selected object, or null when nothing is selected or the
+        // selected object does not belong to the current list.
+        private object GetSelectedData()
+        {
+            // SelectedObject can still hold an object that has been deselected; that one must not
+            // be selected again by a rebuild.
+            if (SelectedObject == null || !SelectedObject.IsSelected)
+            {
+                return null;
+            }
+
+            object data;
+            return _dataByObject.TryGetValue(SelectedObject, out data) ? data : null;
+        }
+
+        private void RecordNodeData(GraphNodeViewModelBase nodeViewModel, GraphNode nodeData)
+        {
+            // The entity is recorded rather than the GraphNode, because a newly built graph has new
+            // nodes for the same entities.
+            _dataByObject[nodeViewModel] = nodeData.InternalEntity;
+
+            foreach (var connector in nodeViewModel.InputConnectors)
+            {
+                _dataByObject[connector] = connector.Connector;
+            }
+
+            foreach (var connector in nodeViewModel.OutputConnectors)
+            {
+                _dataByObject[connector] = connector.Connector;
+            }
+        }
+
+        // Callers read selectedData before they touch Source; null means there is no selection to
+        // carry over.
+        private void UpdateGraph(object selectedData)
         {
             Source.Clear();
+            _dataByObject.Clear();
             
             // Every node is shifted by the smallest Top: tops of 120 and 300 give shiftY -120 and
             // YPos values of 0 and 180. An empty graph uses no shift.
@@ -126,6 +179,7 @@
                             XPos = node.BoundingBox.LeftTop.X,
                             YPos = node.BoundingBox.LeftTop.Y + shiftY,
                         };
+                        RecordNodeData(nodeViewModel, nodeData);
                     }
                     Source.Add(nodeViewModel);
                 }
@@ -142,9 +196,36 @@
 
                 if (outputConnector != null && inputConnector != null)
                 {
-                    Source.Add(new GraphEdgeViewModel(edgeData) { Source = outputConnector, Target = inputConnector });
+                    var edgeViewModel = new GraphEdgeViewModel(edgeData) { Source = outputConnector, Target = inputConnector };
+                    Source.Add(edgeViewModel);
+                    _dataByObject[edgeViewModel] = edgeData;
                 }
             }
+
+            // The selection comes last, so that a selected edge is found as well and handlers see
+            // the complete list.
+            RestoreSelection(selectedData);
+        }
+
+        private void RestoreSelection(object selectedData)
+        {
+            if (selectedData == null)
+            {
+                return;
+            }
+
+            var counterpart = _dataByObject
+                .Where(x => Equals(x.Value, selectedData))
+                .Select(x => x.Key)
+                .FirstOrDefault();
+
+            if (counterpart != null)
+            {
+                counterpart.IsSelected = true;
+            }
+
+            // Without a counterpart the old object is gone from the graph and must not stay behind.
+            SelectedObject = counterpart;
         }
     }
 }
